When a user picks the PCAN entry and then closes the ControlFunction window without choosing, connecting never finishes and the program keeps spinning. Closing the window should count as a failed connection, leave nothing marked as connected, and allow another attempt afterwards.

On the PCAN path, Start shows the ControlFunction window modelessly and then spins on DoEvents for as long as the window's Tag is null. The only exit is a selection. The comment even mentions the user closing the window, but nothing handles that: a closed window's Tag stays null for good, so the condition can never turn false. Start does not return, and the loop keeps a core busy while it pumps messages.

I want the wait to end on either outcome, so the loop also watches IsDisposed, which becomes true once a modeless form has been closed. Checking Visible would be shorter, but it would also treat a window that is merely hidden for a moment as abandoned. Showing the window modally would change how the rest of the program behaves during the selection, which is more than this problem needs. Tag remains the test of success, so a window that records a choice and then closes itself still counts as a selection.

Leaving the loop is not enough. IsPCAN is already true by then, so the abandoned path has to clear it and stop the analyser before returning false. Closing the form also disposes the controls it hosts, and the analyser is a field that a later attempt needs again. I therefore detach it in FormClosed, which runs before the disposal, and only when no choice was made. This relies on the analyser being an ordinary Windows Forms control, which its name and its hosting in the form make very probable.

If the user closes the window with Tag null, Start hangs today; with the change it returns false and IsPCAN is false. If Tag holds a ControlFunction, the loop ends as before and that value goes to SetControlFunction. The main form already stores Start's result, and false is already what a caller should expect for a failed connection. A test should close the window without selecting, expect false and IsIsobus false, then call Start again on the same object and select successfully.

@@ -104,7 +104,8 @@
         /// </summary>   
         /// <param name="sPort"></param>
         /// <param name="portName"></param>
-        /// <returns>True if OK</returns>
+        /// <returns>True if OK, false if the serial port does not open or the ControlFunction
+        /// window is closed without a selection</returns>
         public bool Start(DDevice dDevice1, System.IO.Ports.SerialPort sPort, string portName)
         {
             bool ret = false;
@@ -126,13 +127,28 @@
                 IsPCAN = true;
                 CalvoVia.FormAvanzateCan frmAdvanced = new CalvoVia.FormAvanzateCan();
                 frmAdvanced.Tag = null;
+                // closing the window disposes the controls in it: take the analyser out first,
+                // because the next Start uses it again
+                frmAdvanced.FormClosed += (sender, e) =>
+                {
+                    if (frmAdvanced.Tag == null) uc_IsobusAnalyser.Parent = null;
+                };
                 frmAdvanced.AlanveTixUserControl(uc_IsobusAnalyser);
                 frmAdvanced.Text = "Select ControlFunction";
                 frmAdvanced.Show();
                 uc_IsobusAnalyser.SetMinimalSelectInterface();  // this way we request ControlFunction select
 
-                // wait user to connect device VT (Tag != null -> DialogResult), if he dont close window
-                while (frmAdvanced.Tag == null) System.Windows.Forms.Application.DoEvents();
+                // wait user to connect device VT (Tag != null -> DialogResult) or to close the window
+                while (frmAdvanced.Tag == null && !frmAdvanced.IsDisposed)
+                    System.Windows.Forms.Application.DoEvents();
+
+                if (frmAdvanced.Tag == null)
+                {
+                    // window closed without a selection: not connected
+                    uc_IsobusAnalyser.Stop();
+                    IsPCAN = false;
+                    return false;
+                }
                 frmAdvanced.Visible = false;
 
                 dDevice1.SetControlFunction((CalvoVia.ControlFunction)frmAdvanced.Tag);
